Bombs do not react to each other the way players would expect. When one bomb touches another, only one explodes and the other just vanishes. A bomb caught in another's blast is not set off at all, so laying several close together gains nothing.

A bomb that is touched by another bomb or caught in its blast should go off in turn after a short, tunable delay, swelling visibly so nearby drivers can see it coming. Each bomb must explode only once. One still held by its kart should spare its owner, as it does on contact today. Contact with karts and other items stays as it is.

OnTriggerEnter treats every contact tagged Item alike. Unless the object's name starts with BlueShell, the touched item gets Expire(), and then this bomb runs ExecuteExplosion. If the touched item is itself a bomb, it is expired before it has any chance to explode, and the early return on ItemState.Expired keeps it from reacting when its own trigger message arrives. Two bombs meeting therefore give one explosion and one silent disappearance, and which one explodes depends only on whose callback runs first.

The blast side has a similar gap. OnBombExploded walks the affected colliders and looks only for a KartItem in the parents. A dropped bomb lying in the blast has no kart above it, so it falls under the comment that such colliders are skipped. It stays where it is as though nothing happened beside it.

Both gaps need the same thing: a way for one bomb to tell another to go off. I want that as a single private method on BombItem, called from the contact handler and from the blast handler, so the rules about delay and about exploding only once live in one place. Private access is enough, because both callers are BombItem instances.

The most direct option is to call ExecuteExplosion on the other bomb at once. I reject it because the first bomb is probably still going through its own colliders at that moment and has not expired yet. The second blast could find the first bomb again and set it off again, nested inside the loop. It would also pile every explosion into one frame, which looks like a single bang. A coroutine on the chained bomb avoids both, and since it runs on that bomb, it does not depend on the first bomb staying active.

The wait must hold even if someone sets the delay to zero in the inspector. I therefore use a do-while loop that always yields at least one frame, which keeps chained explosions out of the caller's loop. For the growth I use Mathf.InverseLerp rather than dividing by the delay, because it returns 0 when both ends are equal instead of producing an invalid number for the scale. With the default delay of 0.2 seconds and a swell of 1.3, a bomb 0.1 seconds into its wait is drawn at 1.15 times its normal size.

Exploding only once needs care, since several things can end the same bomb. The existing contact path stops all coroutines before exploding, and its comment explains that this cancels the fuse. I move that step, the owner decision and the ExecuteExplosion call into one Detonate method used by contact and chain alike. A kart driving into a waiting bomb then cancels the wait and explodes immediately, and a chain that completes cancels a fuse still running. In the other order, where the fuse or another item finishes the bomb first, the loop sees ItemState.Expired after its next frame and gives up.

Calling StopAllCoroutines from inside the chain coroutine is safe in Unity: the running code carries on to its next yield, and here there is none after Detonate. A pending flag deals with repeated triggers. Two blasts reaching the same bomb, or one blast reporting two of its colliders, start just one wait.

Contact between two bombs raises a subtler point, because Unity sends the trigger message to both. Take bombs A and B, both dropped, with A's callback first. Today A expires B and explodes, and B does nothing. With the new code A marks B as pending and explodes, and then B's own callback may arrive with A as the other collider. Without a special case B would detonate right there and the delay would be lost. So a pending bomb ignores contact with other bombs and lets its wait run. If the other bomb is not pending itself, its own callback handles it. Contact with karts and with non-bomb items still detonates a pending bomb at once.

Deciding about the owner at the moment of detonation matters more with a delay in between. A bomb may still be held when the blast reaches it and be released before it goes off. Reading the state inside Detonate means a bomb still in ItemState.Summoned spares its owner, while one already released treats the owner like anyone else, which is how contact works now. That sparing covers only the held bomb's own blast; the first bomb can still hit that kart.

In the blast loop I add the bomb lookup in front of the kart lookup and do not skip the rest of the iteration. A held bomb's collider probably resolves to its kart through the parents, so today it can count as a hit on that kart, and I leave that alone. The exploding bomb must leave itself out, because its own collider may well be in the affected set. The loop variable is called kartCollider, which is misleading once it also yields bombs, so I rename it.

SummonImpl re-enables the body and the collider, which suggests that bombs are reused. A bomb that swelled in one life must not come back enlarged or still marked as pending, so I record the body's scale in Awake and restore both there. The delay and swell are serialized fields with defaults, so existing prefabs work without being touched.

One thing still has to be checked: whether the explosion query includes the items' layer and trigger colliders. If it does not, contact chains work but blast chains need that setting widened. Tests should pin down that two touching bombs give two explosions separated by the delay, that a bomb inside two blasts explodes once, that a kart hitting a waiting bomb sets it off immediately with no second explosion, and that a reused bomb starts at normal size.

@@ -1,9 +1,11 @@
 /*
  * Bomb that rides with its kart while summoned. Once used, it is dropped behind, floats along the
  * track and explodes after ExplosiveBehaviour's fuse delay, or at once when a kart or item touches
- * its trigger. Every kart caught in the blast is hit, then the bomb expires.
+ * its trigger. Every kart caught in the blast is hit, then the bomb expires. Other bombs that it
+ * touches or catches in the blast go off in turn after a short delay.
  */
 using System;
+using System.Collections;
 using BRIBEVEL.Kart.Client.Metagame;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public class BombItem : BaseItem
     {
         [SerializeField] private GameObject body;
+        [Tooltip("Seconds a bomb waits before going off once another bomb has reached it.")]
+        [SerializeField] private float chainDelay = 0.2f;
+        [Tooltip("Scale factor the body grows to during that wait.")]
+        [SerializeField] private float chainSwell = 1.3f;
 
         private ExplosiveBehaviour explosiveBehaviour;
         private FloatingMovement floatMovement;
@@ -20,9 +26,15 @@
         /// Set at detonation: true when the bomb blew up while still held, so its owner is spared.
         /// </summary>
         private bool ignoreOwner = false;
+        /// <summary>
+        /// True once another bomb has set this one off and it is waiting to explode.
+        /// </summary>
+        private bool chainPending = false;
+        private Vector3 bodyScale;
 
         private void Awake()
         {
+            bodyScale = body.transform.localScale;
             selfCollider = GetComponent<Collider>();
             floatMovement = GetComponent<FloatingMovement>();
             explosiveBehaviour = GetComponent<ExplosiveBehaviour>();
@@ -40,25 +52,31 @@
 
             if (other.CompareTag("Kart") || other.CompareTag("Item"))
             {
-                // Cancels the pending fuse coroutine so the bomb does not explode a second time.
-                StopAllCoroutines();
-                // The contacted item is expired too, unless its object's name starts with
-                // BlueShell.
-                if (other.CompareTag("Item") && !other.GetComponent<BaseItem>().name.StartsWith("BlueShell"))
+                if (other.CompareTag("Item"))
                 {
-                    other.GetComponent<BaseItem>().Expire();
+                    var item = other.GetComponent<BaseItem>();
+                    var bomb = item as BombItem;
+                    // A bomb waiting its turn in a chain keeps its delay when it touches another.
+                    if (bomb && chainPending) return;
+
+                    // A contacted bomb goes off in turn. Any other item is expired, unless its
+                    // object's name starts with BlueShell.
+                    if (bomb) bomb.TriggerChain();
+                    else if (!item.name.StartsWith("BlueShell")) item.Expire();
                 }
 
-                ignoreOwner = State == ItemState.Summoned;
-                explosiveBehaviour.ExecuteExplosion();
+                Detonate();
             }
         }
 
         private void OnBombExploded(Collider[] collidersAffected)
         {
-            foreach (var kartCollider in collidersAffected)
+            foreach (var affectedCollider in collidersAffected)
             {
-                var kartItem = kartCollider.GetComponentInParent<KartItem>();
+                var bomb = affectedCollider.GetComponentInParent<BombItem>();
+                if (bomb && bomb != this) bomb.TriggerChain();
+
+                var kartItem = affectedCollider.GetComponentInParent<KartItem>();
                 // Colliders without a KartItem parent are skipped.
                 if (kartItem && (!ignoreOwner || kartItem != Owner)) HitKart(kartItem);
             }
@@ -66,8 +84,47 @@
             Expire();
         }
 
+        private void Detonate()
+        {
+            // Cancels the pending fuse and chain coroutines so the bomb does not explode a second
+            // time.
+            StopAllCoroutines();
+            ignoreOwner = State == ItemState.Summoned;
+            explosiveBehaviour.ExecuteExplosion();
+        }
+
+        private void TriggerChain()
+        {
+            if (State == ItemState.Expired || chainPending) return;
+
+            chainPending = true;
+            StartCoroutine(ExplodeInChain());
+        }
+
+        /// <summary>
+        /// Always waits at least one frame, so the bomb that started the chain finishes first.
+        /// </summary>
+        private IEnumerator ExplodeInChain()
+        {
+            var elapsed = 0f;
+            do
+            {
+                var progress = Mathf.InverseLerp(0f, chainDelay, elapsed);
+                body.transform.localScale = bodyScale * Mathf.Lerp(1f, chainSwell, progress);
+                yield return null;
+
+                // The bomb may have ended in another way during the wait.
+                if (State == ItemState.Expired) yield break;
+                elapsed += Time.deltaTime;
+            } while (elapsed < chainDelay);
+
+            Detonate();
+        }
+
         protected override void SummonImpl()
         {
+            chainPending = false;
+            body.transform.localScale = bodyScale;
             floatMovement.enabled = false;
             body.SetActive(true);
             selfCollider.enabled = true;
